The MOST_XP around-me request only accepts friend ids, team ids and team types as a List<string>. Callers who already hold these ids as an array, a set or a LINQ query have to build a throwaway list by hand before every call, which clutters leaderboard code for no reason. The three filters should also accept any sequence of strings and send exactly the same request as the list form. Code that passes a List today, including a null, must compile and behave exactly as it does now.

The request class is a thin fluent wrapper. Each setter writes one field into the underlying request object and returns `this` so calls can be chained. The three filter setters, `SetFriendIds`, `SetTeamIds` and `SetTeamTypes`, each take a `System.Collections.Generic.List<string>` and hand it straight to `request.AddStringList`. That signature is narrower than the data needs. The request only ever reads the strings in order. Player and team ids usually come from elsewhere as arrays, as a `HashSet<string>` to avoid duplicates, or as the result of a `Select` over some roster. None of those convert implicitly to `List<string>`, so every caller pays for a manual copy.

Take an array `new[] { "p1", "p2" }`. Today `SetFriendIds` with it does not compile. The caller has to write `new System.Collections.Generic.List<string>(ids)` first. With the change, the same call binds to a new overload taking `System.Collections.Generic.IEnumerable<string>`. That overload copies the two ids into a list and forwards it to the existing setter, so the field `friendIds` carries `p1` and `p2` in that order, exactly as if the caller had built the list themselves.

I want the new overloads to delegate to the existing list setters rather than call `request.AddStringList` themselves. That keeps one place per field that knows the field name, so `friendIds`, `teamIds` and `teamTypes` are each spelled once in the write path. The field names are part of the server protocol and must not drift. Delegating also means anything later added to the list setters applies to both entry points automatically.

I keep the list overloads rather than widening their parameter type to `IEnumerable<string>`. Changing a public signature in place would break any compiled code bound to the old one. Keeping both also keeps overload resolution predictable. A `List<string>` argument matches the list overload exactly, so existing callers get the current behaviour with no extra copy. A null literal also still resolves to the list overload, because `List<string>` converts to `IEnumerable<string>` and is therefore the better candidate. So `SetTeamIds(null)` keeps compiling and still passes null through untouched. I considered a `params string[]` form instead. That would make a null literal ambiguous between the array and the list and break such calls, so I rule it out.

The conversion lives in one small private static helper, so the three overloads do not each repeat it. It returns null for a null sequence, mirroring what the list setters do with a null list today. Otherwise it builds a fresh `List<string>` from the sequence. Because it copies at call time, a deferred LINQ query is enumerated exactly once, when the setter runs. The request therefore holds a snapshot and does not depend on a source that might change before the request is sent. A lazily evaluated query that throws will throw from the setter, which is where the caller expects it.

An empty sequence becomes an empty list, the same as passing `new List<string>()` today. I do not want the overload to quietly drop the field in that case, since the two entry points must produce identical requests for equal contents. Duplicates and order are kept as given. The request has never filtered its input and this is not the place to start.

Nothing else in the class changes. `SetEntryCount`, `SetIncludeFirst`, `SetIncludeLast` and `SetSocial` work on scalars and are unaffected. The constructor still fixes `leaderboardShortCode` to `MOST_XP`, and `BuildResponse` still wraps the reply in the typed response. I update the class summary so it mentions that the filters accept any sequence of strings. Each new overload also gets its own summary in the same style as its list sibling.

A test should pin down four things. Setting friend ids from an array and from an equal `List<string>` yields the same `friendIds` content. A `HashSet` or a `Select` query works for team ids and team types. A null sequence passed through the new overload behaves like a null list. A plain `List<string>` argument still picks the original overload. Chaining should still return the same request instance from every setter.

@@ -3,6 +3,7 @@
 namespace GameSparks.Api.Requests{
 	/// <summary>
 	/// Typed request for MOST_XP entries around the current player.
+	/// The friend, team id and team type filters accept a List or any other sequence of strings.
 	/// </summary>
 	public class AroundMeLeaderboardRequest_MOST_XP : GSTypedRequest<AroundMeLeaderboardRequest_MOST_XP, Responses.AroundMeLeaderboardResponse_MOST_XP>{
 		
@@ -21,6 +22,15 @@
 		}
 
 		/// <summary>
+        /// Copies a sequence of strings into a list, keeping null as null.
+        /// </summary>
+		private static System.Collections.Generic.List<string> ToStringList( System.Collections.Generic.IEnumerable<string> values)
+		{
+			// Copy now so a deferred query is enumerated once and later changes to the source are not sent.
+			return values == null ? null : new System.Collections.Generic.List<string>(values);
+		}
+
+		/// <summary>
         /// The number of records to return after offset.
         /// </summary>
         public AroundMeLeaderboardRequest_MOST_XP SetEntryCount( long entryCount)
@@ -36,6 +46,13 @@
 		{
 			request.AddStringList("friendIds", friendIds);
 			return this;
+		}
+		/// <summary>
+        /// Show results only for the following gamers, given as any sequence such as an array. Optional.
+        /// </summary>
+        public AroundMeLeaderboardRequest_MOST_XP SetFriendIds( System.Collections.Generic.IEnumerable<string> friendIds)
+		{
+			return SetFriendIds(ToStringList(friendIds));
 		}
 		/// <summary>
         /// Include the first entry in the leaderboard?
@@ -71,6 +88,13 @@
 			return this;
 		}
 		/// <summary>
+        /// The teamIds to generate the leaderboard for, given as any sequence such as an array.
+        /// </summary>
+        public AroundMeLeaderboardRequest_MOST_XP SetTeamIds( System.Collections.Generic.IEnumerable<string> teamIds)
+		{
+			return SetTeamIds(ToStringList(teamIds));
+		}
+		/// <summary>
         /// The teamType to generate the leaderboard for.
         /// </summary>
         public AroundMeLeaderboardRequest_MOST_XP SetTeamTypes( System.Collections.Generic.List<string> teamTypes)
@@ -78,5 +102,12 @@
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
 		}
+		/// <summary>
+        /// The teamType to generate the leaderboard for, given as any sequence such as an array.
+        /// </summary>
+        public AroundMeLeaderboardRequest_MOST_XP SetTeamTypes( System.Collections.Generic.IEnumerable<string> teamTypes)
+		{
+			return SetTeamTypes(ToStringList(teamTypes));
+		}
 	}
 }
